The reviewer window never tells you which photo you are looking at. Its title bar stays empty the whole time, while the panel steps through the list and the picture area changes underneath. When you review many similar shots, you cannot tell which file you are about to keep or drop without leaving the window.

The window should have a sensible default title. That title should follow the photo on display by showing its file name. Callers should be able to change the base title and to switch off the file name, for example for a kiosk-style display.

Today the window's title is never set. InitializeComponent assigns size, controls and the Closing handler, but no Text, so the caption bar is blank. The only thing that reacts to a new photo is OnSelectFile. It logs the path and hands it to pictureControl1.Path, and nothing else. The path is known at exactly that moment and then dropped.

The natural place to hook in is OnSelectFile, because every file the panel chooses arrives there through the static SelectFileHandler subscription. The constructor sets up that subscription. I want the title to be a pure function of three pieces of state: a base title, a flag saying whether to show the file name, and the last file selected. One private method computes Form.Text from those three values. The constructor calls it once after InitializeComponent, so a fresh window already has the base title. Each property setter calls it, and OnSelectFile calls it after storing the path.

Another option would be to compose the title inline in OnSelectFile, appending to whatever Text currently holds. That breaks as soon as a second file arrives, because it would append again, or it would need to parse the old title back apart. Keeping the base title in its own field avoids that. Toggling the flag or changing the base title then rebuilds the caption correctly without waiting for the next selection.

The default base title is "Reviewer". It is short and describes the window, and it replaces a blank caption, so nothing that relied on a particular title loses anything. In use, the example program and the tests create the window with new ReviewerWindow() and set Photos. None of them reads Text, so the new default does not disturb them. SelectByDefault, Photos and SelectionList stay as they are, and so does the ordering rule between SelectByDefault and Photos.

I show only the file name, not the full path, using System.IO.Path.GetFileName. Full paths to photo folders are long and would push the useful part off the end of a narrow caption. I write the call fully qualified, as it is the only thing needed from that namespace, and it reads clearly next to pictureControl1.Path. No new using line is needed.

Consider a selection of "C:\photos\beach.jpg". Under the present lines the caption stays empty. Under the new lines it reads "Reviewer - beach.jpg". If a caller sets BaseTitle to "Keepers" first, the same selection gives "Keepers - beach.jpg". With ShowFileNameInTitle set to false it shows just "Keepers", and it returns to "Keepers - beach.jpg" when the flag goes back to true, because the last path is remembered.

There are some edge cases. An empty base title should not leave a stray " - " in front of the name. When baseTitle is empty the caption becomes the bare file name, so "" plus "beach.jpg" gives "beach.jpg". A null base title is stored as the empty string, so the concatenation and the Length check never see null. A null or empty file path, which the designer code already uses as the picture control's initial Path, leaves the caption at the base title. This avoids a dangling separator and does not pass null to GetFileName.

The static subscription has a consequence. The existing comment already says that OnSelectFile runs for selections from any ReviewerControlPanel, so the picture follows other windows' panels. The title inherits that behaviour, because it is driven from the same handler, and I extend the comment to say so. Narrowing the subscription to this window's own panel is a separate matter. The SelectFile delegate carries only a path, so it cannot be done here without changing the panel's contract, and I leave it alone. Dispose needs nothing new either, since the title state lives in plain fields on the form.

Both new properties get a getter and a setter, unlike the write-only SelectByDefault and Photos. A caller that wants to add to the title, or a test that checks the setting, can read it back without keeping its own copy. Neither property interacts with the Photos ordering check, so each can be set at any time, before or after the list.

A test should check the following. A new window's Text is "Reviewer". After invoking OnSelectFile with "C:\photos\beach.jpg", Text is "Reviewer - beach.jpg". After setting ShowFileNameInTitle to false, Text falls back to "Reviewer" without another selection. Setting BaseTitle to null or "" then gives "beach.jpg" once the flag is back on. Like the existing tests, it should dispose the window afterwards so the static subscription is released.

@@ -22,6 +22,11 @@
 		private ReviewerControlPanel reviewerControlPanel1;
 		private PictureControl pictureControl1;
 
+		// Title state; the caption is rebuilt from these by UpdateTitle.
+		private String baseTitle = "Reviewer";
+		private bool showFileNameInTitle = true;
+		private String currentFile = null;
+
 		// Events
 		public delegate void AllDoneSelectingEvent();
 		/// <summary>
@@ -36,6 +41,7 @@
 		public ReviewerWindow()
 		{
 			InitializeComponent();
+			UpdateTitle();
 			// Static subscription, so this window receives file selections from any
 			// ReviewerControlPanel instance until it is disposed.
 			ReviewerControlPanel.SelectFileHandler += new ReviewerControlPanel.SelectFile(OnSelectFile);
@@ -72,6 +78,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown at the start of the window title. A null value is treated as empty.
+		/// </summary>
+		public String BaseTitle
+		{
+			get
+			{
+				return baseTitle;
+			}
+			set
+			{
+				baseTitle = (value == null) ? "" : value;
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// Whether the name of the file on display follows the base title in the window title.
+		/// </summary>
+		public bool ShowFileNameInTitle
+		{
+			get
+			{
+				return showFileNameInTitle;
+			}
+			set
+			{
+				showFileNameInTitle = value;
+				UpdateTitle();
+			}
+		}
+
 		#endregion
 		#region event handlers
 
@@ -79,8 +117,10 @@
 		{
 			Log.Append("ReviewerWindow", "file=" + filePath);
 			// Runs for selections from any ReviewerControlPanel, because the subscription is
-			// static.
+			// static; the picture and the window title both follow those selections.
 			pictureControl1.Path = filePath;
+			currentFile = filePath;
+			UpdateTitle();
 		}
 
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -89,6 +129,24 @@
 			{
 				AllDoneSelectingHandler();
 			}
+		}
+
+		/// <summary>
+		/// Shows the base title, followed by the name of the file on display when
+		/// ShowFileNameInTitle is set and a file has been selected.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			String title = baseTitle;
+			if(showFileNameInTitle && currentFile != null && currentFile.Length > 0)
+			{
+				String name = System.IO.Path.GetFileName(currentFile);
+				if(title.Length > 0)
+					title += " - " + name;
+				else
+					title = name;
+			}
+			this.Text = title;
 		}
 		#endregion
 		#region Windows Form Designer generated code
